The registration model's button caption is translated only once, when a new model is constructed. If the user switches language while the form is open, or a model is restored through the serialization constructor, the caption stays in the old language and nothing can bring it up to date. Callers need a supported way to reload the caption from the current language on demand.

The public constructor of `RegistrationModel` does one thing of its own. It assigns `ButtonString` from `Localization.LanguageDictionary.Current.Translate<string>("128","Text")`, which overwrites the "Register" default that `ButtonStringProperty` was registered with. The serialization constructor only calls the base constructor. Its doc comment says plainly that a deserialized model keeps its saved caption. So the translated text is fixed at the moment of construction. A language change afterwards has no effect, and a restored model may show a caption in whatever language it was saved in. The only way to fix it today is for a caller to repeat the dictionary lookup and its key "128"/"Text" by hand. That spreads knowledge of the key outside the model that owns it.

I want the model to expose one public method that reloads the caption from the current dictionary. The constructor should call that same method, so the key and the lookup live in one place. I do not want the serialization constructor to translate by itself. The existing comment documents that a deserialized model shows its saved caption, and changing that would alter the behaviour restored objects have today. Instead I only reword that comment to point at the new method as the way to refresh. Subscribing the model to a language-change event is also out. I do not know for sure what the localization library offers for that. An event subscription on a serializable model would also add lifetime concerns. An explicit call keeps the model passive, and the view model or window can call it when it handles the switch.

The method simply assigns through the `ButtonString` setter. That means `SetValue` raises the usual Catel change notification and bound views update. If the dictionary returns the same text, Catel's equality check probably suppresses a redundant notification. If the lookup returns null, the caption becomes null exactly as it would in the constructor today. I keep that behaviour unchanged rather than inventing a fallback, because a fallback would also change what a fresh model shows.

Take an example. The dictionary returns "Register" at construction, then the language is switched so that "128"/"Text" yields "Registrieren". Today `ButtonString` stays "Register" for the life of the object. With the change, calling the refresh method afterwards sets `ButtonString` to "Registrieren" and raises a property-changed event for it. For a deserialized model whose stored caption is "Enregistrer", construction still leaves "Enregistrer", as the comment promises. A later refresh replaces it with the current translation.

Tests should pin down three things. A new model's caption equals the dictionary's current value, as before. Calling the refresh after changing the dictionary's language updates the caption and raises a change notification. A deserialized model keeps its stored caption until the refresh is called. No other property is touched, and `Cancelled` and the remaining fields keep their registered defaults.

@@ -23,12 +23,12 @@
             // Runs after the static registrations, so it overwrites the "Register" default from
             // ButtonStringProperty with whatever the current language dictionary returns for this
             // key.
-            ButtonString = Localization.LanguageDictionary.Current.Translate<string>("128","Text");
+            RefreshButtonString();
         }
 
         /// <summary>
         /// Used by .NET binary serialization; it does not call the translation, so a deserialized
-        /// model shows its saved caption.
+        /// model shows its saved caption until RefreshButtonString is called.
         /// </summary>
         protected RegistrationModel(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -94,5 +94,14 @@
             get { return GetValue<string>(ButtonStringProperty); }
             set { SetValue(ButtonStringProperty, value); }
         }
+
+        /// <summary>
+        /// Reloads the button caption from the current language dictionary. Call this after the
+        /// language is switched at runtime, or after deserialization, to replace a stale caption.
+        /// </summary>
+        public void RefreshButtonString()
+        {
+            ButtonString = Localization.LanguageDictionary.Current.Translate<string>("128","Text");
+        }
     }
 }
